Changes that the pool refuses, or should refuse, still do damage. Asking it to delete an object that is not its child raises an error, but by then that object has lost its own children and is marked deleted. Setting NPduRefs by name with an unsuitable value empties the list before failing, and setting it to the pool's own list silently loses every reference. A mistyped VariationPoint value removes the current one and reports success. Unsuitable values should be refused with an argument error, refused changes should leave everything as it was, and valid calls should behave as today.

The trouble sits in two methods that change the pool, DeleteChild and SetPropertyValue, and it has the same cause in both. Each one acts first and finds out afterwards whether the request made sense. When the request turns out to be bad, the destructive half has already happened and nothing puts it back.

In DeleteChild, a non-null argument first has DeleteChild(null) called on it, which drops all its own children, and then gets IsDeleted set to true. Only after that does the method compare the argument with ShortNameFragments, LongName, Desc, AdminData, Introduction, Annotations, NPduRefs and VariationPoint. If none of them matches, it throws ArgumentOutOfRangeException. The exception reads like a refusal, yet the object has been gutted and flagged by then.

Take two pools, A holding reference r1 and B holding r2, and call A.DeleteChild(r2) by mistake. Today r2 loses its children, r2.IsDeleted becomes true, every branch in A fails to match, and the exception is thrown. B still holds r2, but because a deleted object is skipped by AcceptVisitor, a visitor walking B no longer sees it. With the check moved to the front, the same call throws the same exception with the same text, r2.IsDeleted stays as it was, and B is unaffected. This matters for pools in particular, since a configuration can hold several of them and mixing up the owner of a reference is an easy slip.

In SetPropertyValue, the NPduRefs branch calls Clear and then loops over value as IEnumerable<INPduObjectRef>. If the value is, say, the string "abc", the cast gives null, the loop throws a NullReferenceException, and the list is already empty. A pool with two references ends up with none, and the caller gets an error that says nothing about the real mistake. Passing null takes the same route.

There is a quieter form of the same fault. If a caller reads the NPduRefs collection and passes that very object back, the cast probably succeeds, since the collection is a list of these references. Clear then empties the source as well as the target, the loop finds nothing to add, and the method returns true. Two references go in and zero remain, with no error at all. A lazy query built over the current list has the same problem, because it is evaluated only after the clear.

The VariationPoint branch fails in the opposite way: it never complains. Anything that is not an IVariationPoint becomes null through the cast, so passing "abc" removes the present variation point and returns true. Null is a reasonable way to ask for removal and has to keep working. A wrong type is not a request for removal, and treating it as one hides a caller's bug behind lost data.

For the reference list I test the cast first and throw an ArgumentException when it gives null, then copy the elements into an array, and only then clear and refill. The copy handles the self-assignment and the lazy query together: with two references in the list, setting the list to itself yields two references in the same order. An alternative is to compare the value with the collection and return early when they are the same object, but that misses a query over the list, so the copy is the better single rule. It costs one short-lived array on an operation that rebuilds the list anyway.

The copy also helps when enumerating the value fails halfway. Today the pool is left with whichever references arrived before the failure; with the array built first, the failure happens before Clear runs. What I can't promise is the case where Add itself refuses an element during the refill. The collection's own rules decide that, and an undo step for it looks like more machinery than the problem deserves.

For VariationPoint I let null through as before and throw an ArgumentException for any other value of the wrong type. I considered returning false instead, since the method ends with return false for names it does not know. That would blur two different answers, an unknown property and a bad value for a known one, and a caller who ignores the result would still miss the error. An exception also matches the NPduRefs branch, which already fails with one today, only a less helpful one and too late.

For deletion I considered keeping the single chain of branches and moving the marking into each of them, but that repeats the same two statements eight times. Detaching first and marking afterwards would avoid a separate check, but it reverses the order in which a child is emptied and removed, and a child that looks at its parent while dropping its own children could probably notice. So I keep the present order and put a pure membership question in front: is this a direct child, and if not, throw. Then come the child's own children, the flag, and the detach. The members are tested once for the answer and once for the detach, which is a small price for leaving the valid path alone.

The null argument deserves its own path. At the moment every branch carries objectToBeDeleted == null at the front and all but the last a conditional return at the back, so one chain serves two meanings and is hard to read. Splitting the delete-everything case into its own method, in the same member order, makes both paths plain. It does what the chain does for null: the three collections get DeleteChild(null), the five single members are set to null, and nothing is thrown. The single members are not marked deleted on that path today, and I leave that as it is, because marking them would change results for valid calls.

I leave the exception in DeleteChild exactly as it is, type and text, so code that catches it keeps working. The visible differences are therefore limited to the failing calls and the self-assignment: an ArgumentException instead of a NullReferenceException for a bad NPduRefs value, an ArgumentException instead of silent removal for a bad VariationPoint value, and the references surviving when the list is set to itself or to something built from it. Code elsewhere that creates pools by short name or loops over the pools of a configuration goes through neither changed path. Whether anyone relies on a mistyped value to clear the variation point still has to be checked, though null already does that job properly.

Tests should pin down both sides. For refusals: deleting a reference that belongs to another pool throws, leaves its IsDeleted false and keeps it in its own pool; setting NPduRefs to null or to a string throws ArgumentException and the count stays at two; setting VariationPoint to a string throws and the same instance remains. For what must hold: setting NPduRefs to itself keeps both references in order, a fresh list still replaces the old content, null still clears the variation point, and deleting a real child still marks and detaches it.

The comments need attention too, because several of them describe the faulty behaviour as fact, such as the one saying the loop throws after the clear. Those must state the new rule. I also document the refusal on both methods, so a caller knows that an exception here means nothing has been touched, with the one reservation about Add noted above.

@@ -5,7 +5,8 @@
  * two properties. AcceptVisitor walks the children in a fixed order, limited by the visitor's
  * depth. XML output writes N-PDU-REFS and then VARIATION-POINT after the base's elements, and the
  * reader expects them in that same order. DeleteChild detaches one named child, or every child
- * when given null.
+ * when given null. SetPropertyValue and DeleteChild check their argument before they change
+ * anything, so a refused call leaves the pool and the argument as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -207,23 +208,35 @@
       return null;
     }
     
+    /// <summary>
+    /// Sets the property with the given name. A value of an unsuitable type is refused before the
+    /// current content of NPduRefs or VariationPoint is touched.
+    /// </summary>
+    /// <param name="propertyName">Name of the property to set</param>
+    /// <param name="value">A list of N-PDU references for NPduRefs; a variation point, or null to
+    /// remove it, for VariationPoint</param>
+    /// <returns>True if the property is known, otherwise false</returns>
+    /// <exception cref="ArgumentException">The value does not fit NPduRefs or VariationPoint.</exception>
     public override bool SetPropertyValue(string propertyName, object value)
     {
       if (base.SetPropertyValue(propertyName, value)) return true;
       if (propertyName == "NPduRefs")
       {
-        // Replaces the whole list: it is cleared first, then each element of value is added; a
-        // value that is not an IEnumerable<INPduObjectRef> makes the foreach throw after the
-        // clear.
+        // Replaces the whole list. The new references are checked and copied before the old ones
+        // are cleared, because value may be NPduRefs itself or a query over it.
+        IEnumerable<INPduObjectRef> newRefs = value as IEnumerable<INPduObjectRef>;
+        if (newRefs == null) throw new ArgumentException("The value for NPduRefs must be a list of N-PDU references.", "value");
+        INPduObjectRef[] copiedRefs = newRefs.ToArray();
         this.NPduRefs.Clear();
-        foreach (INPduObjectRef listElem in value as IEnumerable<INPduObjectRef>) this.NPduRefs.Add(listElem); 
+        foreach (INPduObjectRef listElem in copiedRefs) this.NPduRefs.Add(listElem);
         return true;
       }
       if (propertyName == "VariationPoint")
       {
-            // A value that is not an IVariationPoint becomes null and so removes the variation
-            // point.
-            this.VariationPoint = value as IVariationPoint;
+            // Null removes the variation point; a value of any other type is refused and the
+            // current variation point stays in place.
+            if (value != null && !(value is IVariationPoint)) throw new ArgumentException("The value for VariationPoint must be a variation point or null.", "value");
+            this.VariationPoint = (IVariationPoint)value;
             return true;
       }
       return false;
@@ -232,31 +245,78 @@
     #region XML-Handling
 
     /// <summary>
-    /// Deletes a child of this object
+    /// Deletes a child of this object, or all children if null is given. An object that is not a
+    /// direct child is refused with an ArgumentOutOfRangeException and is not changed.
     /// </summary>
     /// <param name="objectToBeDeleted">Child object to be deleted</param>
     public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
     {
+      if (objectToBeDeleted == null)
+      {
+        DetachAllChildren();
+        return;
+      }
+
+      // Checked before anything is changed, so a foreign object keeps its children and its state.
+      if (!IsDirectChild(objectToBeDeleted))
+      {
+        throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+      }
+
       // The target first deletes all of its own children (null means all) and is then marked
       // deleted, so AcceptVisitor skips it afterwards.
-      if (objectToBeDeleted != null) 
-      {
-        objectToBeDeleted.DeleteChild(null);
-        objectToBeDeleted.IsDeleted = true;
-      }
-
-      // A null argument deletes every child: each branch below runs for it, and only the last one returns.
-      if (objectToBeDeleted == null || ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment)) { ((IAutosarObjectBase)ShortNameFragments).DeleteChild(objectToBeDeleted); if (objectToBeDeleted != null) return; }
-      if (objectToBeDeleted == null || LongName == objectToBeDeleted) { LongName = null; if (objectToBeDeleted != null) return; }
-      if (objectToBeDeleted == null || Desc == objectToBeDeleted) { Desc = null; if (objectToBeDeleted != null) return; }
-      if (objectToBeDeleted == null || AdminData == objectToBeDeleted) { AdminData = null; if (objectToBeDeleted != null) return; }
-      if (objectToBeDeleted == null || Introduction == objectToBeDeleted) { Introduction = null; if (objectToBeDeleted != null) return; }
-      if (objectToBeDeleted == null || Annotations.Contains(objectToBeDeleted as IAnnotation)) { ((IAutosarObjectBase)Annotations).DeleteChild(objectToBeDeleted); if (objectToBeDeleted != null) return; }
-      if (objectToBeDeleted == null || NPduRefs.Contains(objectToBeDeleted as INPduObjectRef)) { ((IAutosarObjectBase)NPduRefs).DeleteChild(objectToBeDeleted); if (objectToBeDeleted != null) return; }
-      // This branch returns even for a null argument, so a null call never reaches the throw.
-      if (objectToBeDeleted == null || VariationPoint == objectToBeDeleted) { VariationPoint = null; return; }
-      // Reached only when the object is not a direct child held in one of the members above.
-      throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+      objectToBeDeleted.DeleteChild(null);
+      objectToBeDeleted.IsDeleted = true;
+      DetachChild(objectToBeDeleted);
+    }
+
+    /// <summary>
+    /// Tells whether the given object is held directly in one of the members of this pool. Changes
+    /// no child.
+    /// </summary>
+    /// <param name="child">Object to look for, not null</param>
+    private bool IsDirectChild(IAutosarObjectBase child)
+    {
+      return ShortNameFragments.Contains(child as IShortNameFragment)
+          || LongName == child
+          || Desc == child
+          || AdminData == child
+          || Introduction == child
+          || Annotations.Contains(child as IAnnotation)
+          || NPduRefs.Contains(child as INPduObjectRef)
+          || VariationPoint == child;
+    }
+
+    /// <summary>
+    /// Removes one direct child from the member that holds it. The members are the same as in
+    /// IsDirectChild, which must have accepted the child before.
+    /// </summary>
+    /// <param name="child">Direct child of this pool</param>
+    private void DetachChild(IAutosarObjectBase child)
+    {
+      if (ShortNameFragments.Contains(child as IShortNameFragment)) ((IAutosarObjectBase)ShortNameFragments).DeleteChild(child);
+      else if (LongName == child) LongName = null;
+      else if (Desc == child) Desc = null;
+      else if (AdminData == child) AdminData = null;
+      else if (Introduction == child) Introduction = null;
+      else if (Annotations.Contains(child as IAnnotation)) ((IAutosarObjectBase)Annotations).DeleteChild(child);
+      else if (NPduRefs.Contains(child as INPduObjectRef)) ((IAutosarObjectBase)NPduRefs).DeleteChild(child);
+      else if (VariationPoint == child) VariationPoint = null;
+    }
+
+    /// <summary>
+    /// Empties every member of this pool that holds children.
+    /// </summary>
+    private void DetachAllChildren()
+    {
+      ((IAutosarObjectBase)ShortNameFragments).DeleteChild(null);
+      LongName = null;
+      Desc = null;
+      AdminData = null;
+      Introduction = null;
+      ((IAutosarObjectBase)Annotations).DeleteChild(null);
+      ((IAutosarObjectBase)NPduRefs).DeleteChild(null);
+      VariationPoint = null;
     }
 
     /// <summary>
